The module tree can only be walked by hand. To find the menu command behind a page address, or the command that declares a given permission, every caller has to loop over the groups, cast each entry to BaseModuleCommand and compare values itself. The role page already does this cast. The tree also does not protect itself: adding the same group or command twice fills it twice and doubles the declared roles. We need module-wide lookup of commands by page address and by declared permission, and a tree that stays free of duplicates.

Today BaseModule holds a plain list of groups, ModuleGroups, and each BaseModuleGroupCommand holds a list of IModuleCommand in ModuleCommands. The page-level facts live only on BaseModuleCommand: URL, Type and the ChildRoles filled by RegisterApplicationRole. So any code that wants to ask a question across the whole module has to do three things by hand. It walks the groups, walks each group's commands, and casts from IModuleCommand to BaseModuleCommand. The role detail page does this with a `c as BaseModuleCommand` projection that can yield nulls. A navigation or breadcrumb feature that needs the command behind the current page would have to repeat the same loop and invent its own way of comparing addresses.

The second weakness is in the two AddModuleCommand methods. Each one appends to its list and then runs a side effect: the group's AddModuleCommands, or the command's RegisterApplicationRoles. If the same group instance is handed to the module twice, it lands in ModuleGroups twice. Its AddModuleCommands also runs twice, so every command in it is added again. Each of those new command instances registers its roles, so the group's commands declare every ApplicationRole twice. Any lookup over such a tree returns the same command or role more than once, and a role list built from it shows duplicate permissions. Lookups are only trustworthy if the tree cannot hold the same node twice, so both parts belong together.

For the tree itself, I give the group a typed view, Commands, which is ModuleCommands filtered with OfType<BaseModuleCommand>. That replaces the `as` cast with something that drops entries of other IModuleCommand types instead of producing nulls. The group also gets FindCommand(Guid) over that view. The module gets a flattened Commands, which is the groups' Commands in menu order, and ApplicationRoles, which is every ChildRoles entry in the same order. These are lazy enumerables rather than cached lists. Groups and commands are added during AddModuleCommands and RegisterApplicationRoles, so a cache taken too early would go stale. The lists are small menu trees, so walking them on demand costs nothing worth caching.

For questions across the module I add two methods on BaseModule. FindCommandByUrl returns the first command whose page matches an address. FindCommandByRole returns the first command whose ChildRoles contains a given role ID. The role test lives on the command as HasApplicationRole, so the module only composes. Both return null when nothing matches, which fits the nullable style the file already uses with `object?`.

Address comparison is the part that needs care, so it sits on the command as MatchesUrl, with a private static NormalizeUrl used for both sides. Normalising strips anything from the first '?' or '#', trims whitespace and then trims '/' from both ends. The two results are compared with OrdinalIgnoreCase. A null address normalises to null and never matches, while an empty string or "/" normalises to an empty path. That way a command whose URL is "/" or "" can still be found as the root page, instead of being unreachable. I considered exact string equality against URL. It would fail on the usual differences between what the router hands over and what a command declares: a leading slash, a query string, a different case. Putting the rule next to URL keeps one definition that both the module lookup and any future caller share.

For example, take a command whose URL is "users". Passing "/Users?page=2" cuts at '?' to "/Users", trims to "Users" and matches "users" ignoring case, so FindCommandByUrl returns that command. Passing "users/5" normalises to "users/5", matches nothing and returns null. The lookup deliberately does not match by prefix, because a prefix rule would make "user" pick up "users" and the first command in menu order would win arbitrarily. An absolute address such as a full browser URI will not match either. Callers have to pass the base-relative path, which the doc comment implies by speaking of the page at the URL.

For duplicates, both AddModuleCommand methods now return early when the exact instance is already in the list. The check uses List.Contains, which is reference equality for these classes since neither overrides Equals. I do not dedupe by ID. Commands and groups expose settable Guid IDs that default to Guid.Empty, and several commands may well leave them unset, so an ID check would silently drop distinct commands. In the same spirit, FindCommand(Guid.Empty) simply returns the first command with an unset ID. That is consistent with how the IDs behave, but it is a reason to prefer the URL and role lookups. I also leave RegisterApplicationRole alone: repeated role GUIDs inside one command are a declaration mistake rather than a tree problem, and throwing there would change startup behaviour that the existing modules probably rely on.

The guard changes nothing for correct callers. MainModule adds one OperationsModuleGroup, and that group adds one UsersModulesCommand and one RolesModulesCommand, each a fresh instance, so every Contains check is false and the lists and side effects run exactly as before. Only a repeated add of the same instance behaves differently, and there the new behaviour is the point. The order of ModuleGroups, ModuleCommands and ChildRoles is untouched, so the role page's existing loop sees the same sequence.

The summary on BaseModule.AddModuleCommand says that adding a group runs its AddModuleCommands. That would become misleading for a repeated add, so I extend it to say a group already in the module is not added or filled again. The group-side summary gets the matching sentence for commands and RegisterApplicationRoles. New members get short summaries in the file's existing style.

The members are all additions, and the names other files use keep their signatures: ModuleGroups, ModuleCommands, ChildRoles, both AddModuleCommand methods, RegisterApplicationRole and PageCommand. Nothing new needs an import. The project clearly relies on implicit usings, since Guid, List and Task appear without a using for System, and those include System.Linq for SelectMany, OfType, FirstOrDefault and Any.

Tests should pin down several cases. Adding the same group twice leaves one group and single role entries. FindCommandByUrl treats "users", "/users/", "USERS" and "users?x=1#y" as the same page, and returns null for "users/5" and for null. A command with URL "/" is found by "" and by "/". FindCommandByRole finds the command declaring a known GUID and returns null for an unknown one. Finally, Commands skips an IModuleCommand that is not a BaseModuleCommand instead of yielding null.

@@ -16,6 +16,16 @@
         public virtual string CategoryName => "";
         public List<BaseModuleGroupCommand> ModuleGroups { get; } = new();
 
+        /// <summary>
+        /// Every page command of every group, in menu order.
+        /// </summary>
+        public IEnumerable<BaseModuleCommand> Commands => ModuleGroups.SelectMany(g => g.Commands);
+
+        /// <summary>
+        /// Every permission declared by the commands of this module, in menu order.
+        /// </summary>
+        public IEnumerable<ApplicationRole> ApplicationRoles => Commands.SelectMany(c => c.ChildRoles);
+
         public virtual void AddModuleCommands()
         {
         }
@@ -26,11 +36,34 @@
 
         /// <summary>
         /// Adding a group runs its AddModuleCommands, which fills it.
+        /// A group that is already part of the module is not added or filled again.
         /// </summary>
         public void AddModuleCommand(BaseModuleGroupCommand group)
         {
+            if (ModuleGroups.Contains(group))
+            {
+                return;
+            }
+
             ModuleGroups.Add(group);
             group.AddModuleCommands();
+        }
+
+        /// <summary>
+        /// Finds the command that opens the page at the given URL; leading and trailing slashes,
+        /// the query string, the fragment and letter case are ignored. Returns null when no command matches.
+        /// </summary>
+        public BaseModuleCommand? FindCommandByUrl(string? url)
+        {
+            return Commands.FirstOrDefault(c => c.MatchesUrl(url));
+        }
+
+        /// <summary>
+        /// Finds the command that declares the permission with the given ID, or null.
+        /// </summary>
+        public BaseModuleCommand? FindCommandByRole(Guid roleId)
+        {
+            return Commands.FirstOrDefault(c => c.HasApplicationRole(roleId));
         }
     }
 }
@@ -43,15 +76,31 @@
         public Guid ID { get; set; }
         public List<IModuleCommand> ModuleCommands { get; } = new();
 
+        /// <summary>
+        /// The page commands of this group, in menu order.
+        /// </summary>
+        public IEnumerable<BaseModuleCommand> Commands => ModuleCommands.OfType<BaseModuleCommand>();
+
+        public BaseModuleCommand? FindCommand(Guid id)
+        {
+            return Commands.FirstOrDefault(c => c.ID == id);
+        }
+
         public virtual void AddModuleCommands()
         {
         }
 
         /// <summary>
         /// Adding a command runs its RegisterApplicationRoles, which declares its permissions.
+        /// A command that is already part of the group is not added or registered again.
         /// </summary>
         public void AddModuleCommand(BaseModuleCommand command)
         {
+            if (ModuleCommands.Contains(command))
+            {
+                return;
+            }
+
             ModuleCommands.Add(command);
             command.RegisterApplicationRoles();
         }
@@ -79,6 +128,33 @@
         {
             ChildRoles.Add(new ApplicationRole(Guid.Parse(guidText), caption));
         }
+
+        public bool HasApplicationRole(Guid roleId)
+        {
+            return ChildRoles.Any(r => r.ID == roleId);
+        }
+
+        /// <summary>
+        /// Whether this command opens the page at the given URL, compared as FindCommandByUrl describes.
+        /// </summary>
+        public bool MatchesUrl(string? url)
+        {
+            var normalized = NormalizeUrl(url);
+            return normalized != null
+                && string.Equals(normalized, NormalizeUrl(URL), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string? NormalizeUrl(string? url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            var path = end >= 0 ? url.Substring(0, end) : url;
+            return path.Trim().Trim('/');
+        }
     }
 
     /// <summary>
